The navigation pane options window opens with one checkable entry per group, and its only buttons are OK and Cancel. Someone who has changed several entries and wants to start over has to close the window and open it again, or remember how each entry stood. Please add a reset button at the left of the button row. It should put every entry back to the state and order it had when the window opened, keep the window open and leave the groups untouched. Pressing OK after a reset must deliver the restored entries.

The window is built once, in its constructor. It walks the groups, makes one GroupOption from each group's Visible flag, its Text and the group itself, puts them in a local list and hands that list to a CheckSet. After that the constructor keeps no record of the starting state. The list is a local variable, and the only lasting route to the entries is the CheckSet that received it.

That is the cause of the gap. The window can be confirmed or abandoned, but it cannot go back. The header comment describes an OK and Cancel row, where Cancel destroys the window and OK is left to the code that opens it. A user who has changed half the entries and lost track has to cancel and reopen, which gives the right result by a roundabout route.

The first thing I need is a memory of the opening state. The entries built from the groups can serve as that memory if they live in a field and not a local. I prefer this to reading the groups again at reset time. The groups are live objects belonging to the caller, and the promise is the state at opening, not whatever Visible says later. In practice the two should agree, since the opener creates the window as modal, but a kept list makes the promise true without relying on that.

The second point is aliasing. GroupOption is a class with a writable Selected field, and CheckSet stores GroupOption objects in its list store. When a user ticks an entry, CheckSet probably writes to that very object. It may also reorder the list it was given. If I handed it the remembered list, the memory would drift along with the user's changes and a reset would restore nothing. So each CheckSet gets a new list filled with new GroupOption objects, and the remembered ones never leave the window.

Take two groups, Mail with Visible true and Calendar with Visible false. Today the CheckSet receives (true, Mail) and (false, Calendar). Suppose the user flips both, so the entries become false and true; nothing in the window still holds true and false. With the change, the remembered list holds true and false, and the CheckSet works on copies. After the same two clicks the copies read false and true, the remembered pair is unchanged, and a reset builds fresh copies reading true and false, Mail first.

Next is how to bring the restored entries on screen. One way is to set Selected on the existing entries and ask CheckSet to redraw. That depends on how CheckSet reads its rows, and it would not restore the order if rows have been moved. Giving CheckSet a reload method would be reasonable, but it widens another class for a need that belongs to this window. The constructor already shows a complete way to get a correct CheckSet from a list of entries, so I use it again: discard the old widget and build a new one.

Swapping a child directly inside the main panel is awkward, because Add places the new child last, which would put the entries below the button row. I would then have to move it back by a position number that breaks as soon as a row is added. A small VBox that holds only the CheckSet avoids this. It takes the place the CheckSet has now, with the same default packing, so it receives the spare height. Its single child is added with default packing too, so that height passes on to the CheckSet.

Replacing the widget has one consequence for other code: Chs returns a different object after a reset. The opener goes through the window's Chs property when it loops over LGroups, and that loop probably runs in its handler for OK, so it picks up whichever CheckSet is current. Code that stored the CheckSet early would be left with a destroyed widget. I don't know of any that does, but the rule deserves to be written down, so the header comment says to read Chs when it is needed and not to keep it.

A widget added to a window that is already on screen stays hidden until it is shown. In the constructor this doesn't matter, because whoever opens the window shows everything. In a reset nobody else will do it, so the reset shows the new CheckSet and its children itself. Building and adding go into one method used by both the constructor and the reset, so the two paths can't diverge; only the removal of the old widget and the showing are particular to the reset.

The old CheckSet is first taken out of its holder and then destroyed. Dropping it without destroying it would leave native widgets waiting for the garbage collector after each press. Because the button sits outside the replaced widget, pressing it doesn't destroy anything in the middle of handling its own click. Several presses in a row are harmless: each one discards a CheckSet and builds an equal one from the same remembered entries.

For the layout, the button goes in before the spacer. The spacer takes the leftover width, so what precedes it sits at the left edge and OK and Cancel stay at the right. That also keeps a button that discards work away from OK. It asks for 80 pixels and the row's spacing adds 5, so the spacer gives up 85. The window is 320 wide, which probably leaves enough room, but it should be looked at once with a large font. I keep the button as a private field, since the window handles the click entirely and no caller has to attach anything.

I leave the button enabled all the time. Greying it out until something changes would need a change notification from CheckSet, and pressing it with nothing changed simply rebuilds the same entries. With an empty group list the remembered list is empty, and a reset hands CheckSet another empty list, just as the constructor does. The groups themselves are never written to in any of this; each one is only carried along as Obj so that a selection can be mapped back to it.

A test should open the window on a visible and a hidden group, flip both entries through Chs, press the button and check that Chs yields true and false in the original order, with Obj still pointing at the same two groups. It should then flip and reset a second time, because that is where a shared entry object would show up. It should also confirm that the groups' Visible flags never move, and that the new CheckSet is visible and still above the button row. A window opened and confirmed without a reset should deliver the same entries as it does now.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size 320 by 200 top-level window centred on screen. Inside is a caption row, a
- * CheckSet with one checkable entry per group and a right-aligned OK and Cancel row. Each entry is
- * a GroupOption made from the group's Visible flag, its Text and the group itself. Cancel destroys
- * the window. OK has no handler here and is exposed through ButtonOk, together with Chs, for the
- * code that opens the window.
+ * CheckSet with one checkable entry per group and a button row, with Reset on the left and OK and
+ * Cancel on the right. Each entry is a GroupOption made from the group's Visible flag, its Text and
+ * the group itself. Reset puts the entries back as they were when the window was built. It does so
+ * with a new CheckSet, so Chs has to be read at the moment it is needed and not kept. Cancel
+ * destroys the window. OK has no handler here and is exposed through ButtonOk, together with Chs,
+ * for the code that opens the window.
  */
 using System;
 using Gtk;
@@ -16,6 +18,14 @@
 		private Gtk.Button buttonOk;
 		private Gtk.Button buttonCancel;
 		private CheckSet chs;
+		private Gtk.Button buttonReset;
+		
+		// Holds only the CheckSet, so that Reset can swap it without disturbing the order of the
+		// rows in the panel.
+		private VBox chsContainer;
+		
+		// The entries as they were when the window was built. CheckSet only ever gets copies.
+		private List<GroupOption> initialOptions;
 		
 		internal Gtk.Button ButtonOk {
 			get {
@@ -70,8 +80,20 @@
 			
 			//buttons
 			HBox buttonContainer = new HBox() {Spacing=5};
+			buttonReset = new Gtk.Button();
+			buttonReset.Label = "Сброс";
+			buttonReset.WidthRequest = 80;
+			
+			// Reset keeps the window open and, like Cancel, changes no group.
+			buttonReset.Clicked += delegate(object sender, EventArgs e) {
+				this.ResetOptions();
+			};
+			
+			buttonContainer.Add(buttonReset);
+			((Box.BoxChild)buttonContainer[buttonReset]).Expand = false;
+			((Box.BoxChild)buttonContainer[buttonReset]).Fill = false;
 			// The spacer keeps the default expand and fill. It takes the leftover width, which
-			// pushes the two buttons to the right edge.
+			// leaves Reset at the left edge and pushes OK and Cancel to the right edge.
 			buttonContainer.Add(spacing);
 			buttonContainer.Add(ButtonOk);
 			((Box.BoxChild)buttonContainer[ButtonOk]).Expand = false;
@@ -81,14 +103,15 @@
 			((Box.BoxChild)buttonContainer[ButtonCancel]).Fill = false;
 			
 			//options
-			List<GroupOption> options = new List<GroupOption>();
+			initialOptions = new List<GroupOption>();
 			foreach (MonoExplorerBarGroup group in groups)
 			{
 				// A group's current Visible state becomes the entry's initial Selected value. The
 				// group is kept in Obj so a selection can be mapped back to it.
-				options.Add(new GroupOption(group.Visible, group.Text, group));
+				initialOptions.Add(new GroupOption(group.Visible, group.Text, group));
 			}
-			Chs = new CheckSet(options);
+			chsContainer = new VBox();
+			this.AddCheckSet();
 			
 			//caption
 			HBox captionContainer = new HBox() {Spacing=5};
@@ -105,15 +128,47 @@
 			panel.Add(captionContainer);
 			((Box.BoxChild)panel[captionContainer]).Expand = false;
 			((Box.BoxChild)panel[captionContainer]).Fill = false;
-			// Chs keeps the default packing, unlike the caption and button rows. It gets the
-			// panel's spare height.
-			panel.Add(Chs);
+			// The container of Chs keeps the default packing, unlike the caption and button rows.
+			// It gets the panel's spare height and passes it on to Chs.
+			panel.Add(chsContainer);
 			panel.Add(buttonContainer);
 			((Box.BoxChild)panel[buttonContainer]).Expand = false;
 			((Box.BoxChild)panel[buttonContainer]).Fill = false;
 			
 			//final
 			this.Add(panel);
+		}
+		
+		/// <summary>
+		/// Puts the entries back to the state and order they had when the window was built. The
+		/// current CheckSet is destroyed and Chs refers to a new one afterwards.
+		/// </summary>
+		private void ResetOptions()
+		{
+			CheckSet oldChs = Chs;
+			chsContainer.Remove(oldChs);
+			oldChs.Destroy();
+			
+			this.AddCheckSet();
+			// The window is already on screen, so nobody else shows the new widget.
+			Chs.ShowAll();
+		}
+		
+		/// <summary>
+		/// Creates a CheckSet from the initial entries, stores it in Chs and puts it into its
+		/// container.
+		/// </summary>
+		private void AddCheckSet()
+		{
+			// Selected can be changed on the entries handed out. Copies keep the initial entries
+			// intact for the next reset.
+			List<GroupOption> options = new List<GroupOption>();
+			foreach (GroupOption option in initialOptions)
+			{
+				options.Add(new GroupOption(option.Selected, option.Name, option.Obj));
+			}
+			Chs = new CheckSet(options);
+			chsContainer.Add(Chs);
 		}
 	}
 
